Coordinates are often written with a hemisphere letter, such as 45°30'36" S, but reading degree-minute-second text ignores the letter, so southern and western positions come out positive, on the wrong side of the globe. South and west should give negative degrees; other text should read as today.

DmsToDeg documents that it ignores whatever follows the seconds quote. The sign comes only from a leading minus on the degree text, or from a negative minute or second value. Someone who pastes 45°30'36" S therefore gets 45.51, a believable number in the wrong hemisphere, with nothing to show that the letter was dropped. The latitude and longitude dialog puts the result straight into its numeric fields, so the mistake goes on from there.

The last split is on the double quote, so pszAngle already holds the text after the seconds as its second piece by the time the sign is decided. I look at that piece there and let S or W join the conditions that negate dAngolo. Stripping the letter in each caller would repeat the rule in several places, and a separate argument for the hemisphere would not help text that arrives as one string. DegToDms keeps writing signed values, because its output is displayed and read back in that form.

I compare the whole trimmed piece, ignoring case, so "S", " s" and "w " count, while a longer remark such as "Sea level" is still ignored. N and E need no handling, since they leave the sign as it is. A minus together with S is redundant, and joining the conditions with "or" negates only once: -45°30'36" S stays at -45.51 and does not flip back to positive. The method does not know whether it is reading a latitude or a longitude, so a W on a latitude is accepted too; rejecting that would be a job for the caller. The comment saying that trailing text is ignored has to change as well.

For 45°30'36" S the present lines give 45.51 and the new ones give -45.51; 45°30'36" N gives 45.51 both ways. A test should pin those two, a lower-case w, the text without any letter, the minus combined with S, and an unrelated trailing word. Any caller that already passes text without a minus and with a lone S or W after the seconds quote will see its sign change, which is the point of the work.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Splits on the degree sign, the minute quote and then the double quote, so 45°30'36"
         /// gives 45 + 30/60 + 36/3600 = 45.51. An empty string, or one lacking either of the first
-        /// two separators, yields 0; text after the seconds quote is ignored.
+        /// two separators, yields 0. A hemisphere letter S or W after the seconds quote, in upper or
+        /// lower case, makes the angle negative, so 45°30'36" S gives -45.51; any other text there
+        /// is ignored.
         /// </summary>
         public static double DmsToDeg(string csAngle)
         {
@@ -61,9 +63,20 @@
             // The sign of the degrees applies to minutes and seconds as well; DegToDms output, where
             // every part carries the minus sign, reads back the same.
             double dAngolo = Math.Abs(dGradi) + Math.Abs(dPrimi) / 60d + Math.Abs(dSecondi) / 3600d;
+
+            // pszAngle still holds the pieces around the seconds quote; the second one may name the
+            // hemisphere. South and west are negative, north and east leave the sign as it is.
+            bool bSudOvest = false;
+            if (pszAngle.Length > 1)
+            {
+                string csEmisfero = pszAngle[1].Trim();
+                bSudOvest = csEmisfero.Equals("S", StringComparison.OrdinalIgnoreCase)
+                    || csEmisfero.Equals("W", StringComparison.OrdinalIgnoreCase);
+            }
+
             // Testing the raw degree text keeps the sign of "-0°30'0"", whose degree value
-            // converts to zero.
-            if (pszDeg.TrimStart().StartsWith("-") || dPrimi < 0 || dSecondi < 0)
+            // converts to zero. A minus sign together with S or W negates only once.
+            if (pszDeg.TrimStart().StartsWith("-") || dPrimi < 0 || dSecondi < 0 || bSudOvest)
                 dAngolo = -dAngolo;
 
             return dAngolo;
